The after-run panels describe their rows as bare lists of true/false flags (true means text, false means image). Each child is named only by its index. Nothing in a call such as six falses for the share strip, or false, false, true for the currency counters, says what each child is for.

Where a child needs more than an image, the row is built first and then patched by index. The challenge tick's Animator and the trumpets' animations are added that way. I want each row to say, in the call itself, what every child shows and which components it carries. The children should be named for that role, so a hierarchy dump of the built scene reads meaningfully.

Indices, component types and component order must stay as they are today.

The rows of the game over, challenges done, level up, gift and profile panels all come from one helper, `Row`, which takes a name, a parent and a `params bool[]`. For each flag it makes one child named `name_i`, a text where the flag is true and an `Image` otherwise. The panel classes reach those children by index, as the helper's own summary says, so the index order is the real contract. The names are only there for whoever reads or debugs the scene.

That is where the readability problem sits. `Row("FacebookShare", t, false, false, false, false, false, false)` says there are six images and nothing else. The following `GetChild(5)` only makes sense if you count flags. The detailed score rows carry their meaning in a trailing comment, "(icon, name, points)", and the simplified score row repeats the same three flags with no comment at all. The same goes for the total koins row and the three currency counters of the gift panel, which share one shape, false, false, true, but nothing says so.

The second awkwardness is that a bool can only say "text" or "image". A child that also needs an `Animator` or an `Animation` has to be patched afterwards by reaching back in with `GetChild`. The challenge item fetches child 0 and calls `AddComponent<Animator>()`. The level up panel loops over both trumpet rows and adds an `Animation` to children 0 and 1. Each of those patches is a second place that must agree with the flag list about which index is which.

I could just add more comments next to each flag list. Comments already exist, though, and they are exactly what drifts. The profile row's comment lists title and description, and the code says `true, true`; nothing ties the two together. What I want is for the call itself to name the slots. So I keep the row shape — a `RectTransform` with children in a fixed order — but describe each child as a small value with a name, whether it is a text, and which extra component types it needs.

That value is a private nested struct, `RowSlot`. It is built through two small factories, `TextSlot(name)` and `ImageSlot(name, params Type[] extra)`, so a call reads like `ImageSlot("Tick", typeof(Animator)), TextSlot("Text"), TextSlot("Reward")`. A new builder, `NamedRow`, walks the slots in order. A text slot goes through the same `Text` helper the old row uses. An image slot gets one `Ui` call whose type list starts with `typeof(Image)` and is followed by the slot's extras, so the components are created in the same order the old code produced by adding them afterwards. `Type` needs `using System;`. Nothing in this file uses `Object` or `Random`, so the new using causes no ambiguity with UnityEngine.

I do not change `Row` itself. The shop panels and other parts of this partial class may well build rows with the bool form, and its `params bool[]` signature must keep compiling for them. I also deliberately give the new builder its own name rather than overloading `Row`. With two `params` overloads, a call that passes no flags at all would be ambiguous between `bool[]` and `RowSlot[]`. A separate name rules that out for every existing caller.

Three shapes repeat, so I make them shared static arrays. `ScoreLine` (icon, name, points) serves the simplified score and all six result rows. `CurrencyLine` (frame, icon, amount) serves the total koins row and the three gift counters. `TrumpetPair` (upper and lower, each with an `Animation`) serves both trumpet sides. `NamedRow` only reads the slots and never writes to them, so sharing the arrays between rows is safe. The struct's `extra` stays null for text slots, and the builder skips to the next slot before it would touch it. Image slots built through the factory always get at least an empty array from `params`.

The trumpets show the gain most clearly. Today each side is made with `Row(..., false, false)` and then a `foreach` over both sides adds an `Animation` to children 0 and 1. With `TrumpetPair` the animations come with the children and the loop goes away. The `offsetMin` and `offsetMax` shifts that slide the sides in stay exactly as they are. The parent `Trumpets` is still made inactive before the rows are built, so the children are created under an inactive parent as before.

The challenge tick is the one place that still reaches back by index. It must be hidden and given its controller with the tick clip. Now the `Animator` exists from creation and is fetched with `GetComponent<Animator>()` to set `runtimeAnimatorController`, instead of being created by `AddComponent`. The component set, its order and the clip are unchanged.

The facebook share strip keeps its `GetChild(5)` for the clickable. The last slot is now named `Share` and a comment says so, so index 5 can be checked against the call above it. The profile's achievement row becomes `TextSlot("Title"), TextSlot("Description")`, matching the comment that already lists them. The progress bar, claimed grade and claim button are still appended afterwards at indices 2, 3 and 4, since they need their own components and helpers.

Take an example. `Row("TotalKoins", t, false, false, true)` today makes `TotalKoins_0` (Image), `TotalKoins_1` (Image) and `TotalKoins_2` (Text). `NamedRow("TotalKoins", t, CurrencyLine)` makes `TotalKoins_Frame` (Image), `TotalKoins_Icon` (Image) and `TotalKoins_Amount` (Text): same count, same order, same components. For a trumpet side, today `LeftTrumpets_0` is an Image to which the loop then adds an Animation. After the change, `LeftTrumpets_Upper` is created with Image and Animation in one call, in that same order.

The one thing a caller can notice is the child names, which change from `_i` to `_slot`. Rows are documented as reached by index, so probably nothing looks these children up by name. That still has to be checked against the tests before relying on it. The row names themselves, the panel fields and every index the panels read stay as they are.

A test should build the menu scene and pin the structure of each panel's rows. That means child counts, and for every index the component types in order, such as Image then Animator for the challenge tick and Image then Animation for both trumpets on both sides. It should also check that child 5 of the share strip carries the clickable and that the ribbon still has the player level text as its third child. A smaller check on `NamedRow` alone should confirm that a text slot with no extras and an image slot with none both build without touching a null array.

@@ -1,6 +1,7 @@
 // What scene "init" and the panel prefabs hold for the results after a run (the game over, challenges
 // done, level up and gift panels with the goal view), the profile with its achievements, and the fox
 // guide's menu tutorial: the fox's click and animation events, the tutorial asset, the level up's hint.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using static Start.Build;
@@ -87,25 +88,69 @@
             return row;
         }
 
+        /// <summary>A child of a named row: a text, or an image with the components it needs besides.</summary>
+        struct RowSlot
+        {
+            public string name;
+            public bool text;
+            public Type[] extra;
+        }
+
+        static RowSlot TextSlot(string name) => new RowSlot { name = name, text = true };
+
+        static RowSlot ImageSlot(string name, params Type[] extra) => new RowSlot { name = name, extra = extra };
+
+        // the row layouts more than one row shares
+        static readonly RowSlot[] ScoreLine = { ImageSlot("Icon"), TextSlot("Name"), TextSlot("Points") };
+        static readonly RowSlot[] CurrencyLine = { ImageSlot("Frame"), ImageSlot("Icon"), TextSlot("Amount") };
+        static readonly RowSlot[] TrumpetPair = { ImageSlot("Upper", typeof(Animation)), ImageSlot("Lower", typeof(Animation)) };
+
+        /// <summary>
+        /// A row like <see cref="Row"/>, still reached by index (child i is slots[i]), whose children are named
+        /// after what they show (row_slot) and carry their extra components from the start.
+        /// </summary>
+        static RectTransform NamedRow(string name, Transform parent, params RowSlot[] slots)
+        {
+            RectTransform row = Ui(name, parent);
+            foreach (RowSlot s in slots)
+            {
+                string child = name + "_" + s.name;
+                if (s.text)
+                {
+                    Text(child, row);
+                    continue;
+                }
+                Type[] types = new Type[1 + s.extra.Length];
+                types[0] = typeof(Image);
+                s.extra.CopyTo(types, 1);
+                Ui(child, row, types);
+            }
+            return row;
+        }
+
         static void GameOver(GameOverPanel p)
         {
             Transform t = p.transform;
             RectTransform scores = Inactive(Ui("Scores", t));
             p.scoreDarkenBG = Ui("ScoreDarkenBG", scores, typeof(Image));
-            p.simplifiedScoreView = Inactive(Row("SimplifiedScore", scores, false, true, true));
-            // the detailed score: time, KOs, koins, boss bonus, subtotal, level bonus (icon, name, points)
+            // the simplified score is a single score line (icon, name, points)
+            p.simplifiedScoreView = Inactive(NamedRow("SimplifiedScore", scores, ScoreLine));
+            // the detailed score: time, KOs, koins, boss bonus, subtotal, level bonus, each a score line
             p.detailedScoreView = Inactive(Ui("DetailedScore", scores, typeof(Animation)));
             Ui("Header", p.detailedScoreView);
             RectTransform results = Ui("Results", p.detailedScoreView);
-            for (int i = 0; i < 6; i++) Row("Result" + i, results, false, true, true);
+            for (int i = 0; i < 6; i++) NamedRow("Result" + i, results, ScoreLine);
             p.finalScoreText = Text("FinalScore", p.detailedScoreView);
             p.ADRect = Inactive(Ui("AD", t));
             p.TVButton = Ui("TVButton", p.ADRect, typeof(Button), typeof(Image), typeof(Animation)).GetComponent<Button>();
             Clickable(p.TVButton.gameObject, Loc.ID.ui_watch_ad);
             p.Bubble = Ui("Bubble", p.ADRect, typeof(Image), typeof(Animation));
             p.bubbleText = Text("BubbleText", p.Bubble);
-            p.totalKoinsRect = Inactive(Row("TotalKoins", t, false, false, true));
-            p.facebookShareRect = Inactive(Row("FacebookShare", t, false, false, false, false, false, false));
+            p.totalKoinsRect = Inactive(NamedRow("TotalKoins", t, CurrencyLine));
+            p.facebookShareRect = Inactive(NamedRow("FacebookShare", t,
+                ImageSlot("Backdrop"), ImageSlot("Frame"), ImageSlot("Border"),
+                ImageSlot("Logo"), ImageSlot("Caption"), ImageSlot("Share")));
+            // the last slot, child 5, is the share button
             Clickable(p.facebookShareRect.GetChild(5).gameObject, Loc.ID.button_share_result);
             p.resultPic = Inactive(Ui("ResultPic", t, typeof(RawImage))).GetComponent<RawImage>();
             RectTransform input = Ui("ShareInput", t);
@@ -125,10 +170,11 @@
             p.characterIcon = Inactive(Ui("CharacterIcon", p.cloth, typeof(Image))).GetComponent<Image>();
             p.challengeLayouter = Ui("Challenges", p.cloth);
             // a row: the tick (its Animator plays the tick clip), the challenge text and its reward
-            RectTransform item = Inactive(Row("ChallengeItem", t, false, true, true));
+            RectTransform item = Inactive(NamedRow("ChallengeItem", t,
+                ImageSlot("Tick", typeof(Animator)), TextSlot("Text"), TextSlot("Reward")));
             GameObject tick = item.GetChild(0).gameObject;
             tick.SetActive(false);
-            tick.AddComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(new[] { new AnimationClip { name = "tick", length = 0.5f } }, null, null);
+            tick.GetComponent<Animator>().runtimeAnimatorController = new RuntimeAnimatorController(new[] { new AnimationClip { name = "tick", length = 0.5f } }, null, null);
             p.challengeItem = item;
             Clickable("Accept", t, Loc.ID.button_next);
             p.koinFireworks = new Transform[2];
@@ -142,23 +188,22 @@
             p.cloth = Ui("Cloth", t);
             p.cloth.pivot = new Vector2(0.5f, 0f);
             p.cloth.offsetMin = new Vector2(0f, 500f);
-            p.ribbon = Row("Ribbon", p.cloth, false, true);
+            // the ribbon's band and title, then the player level as its third child
+            p.ribbon = NamedRow("Ribbon", p.cloth, ImageSlot("Band"), TextSlot("Title"));
             p.playerLevelText = Text("PlayerLevel", p.ribbon);
             p.starGainedLayout = Inactive(Ui("StarGained", p.cloth));
             p.newText = Text("NewText", p.cloth).GetComponent<RectTransform>();
             p.newText.gameObject.SetActive(false);
             p.availableLayouter = Inactive(Ui("Available", p.cloth, typeof(GridLayoutGroup)));
-            p.availableTemplate = Inactive(Row("AvailableItem", t, false, true));
+            p.availableTemplate = Inactive(NamedRow("AvailableItem", t, ImageSlot("Icon"), TextSlot("Name")));
             p.shineRect = Inactive(Ui("Shine", p.cloth, typeof(Image)));
             p.giftRect = Inactive(Ui("Gift", p.cloth, typeof(Image), typeof(Animation)));
-            // the trumpets slide in from the sides
+            // the trumpets slide in from the sides, each side a pair of animated trumpets
             RectTransform trumpets = Inactive(Ui("Trumpets", t));
-            p.leftTrumpets = Row("LeftTrumpets", trumpets, false, false);
-            p.rightTrumpets = Row("RightTrumpets", trumpets, false, false);
+            p.leftTrumpets = NamedRow("LeftTrumpets", trumpets, TrumpetPair);
+            p.rightTrumpets = NamedRow("RightTrumpets", trumpets, TrumpetPair);
             p.leftTrumpets.offsetMin = new Vector2(200f, 0f);
             p.rightTrumpets.offsetMax = new Vector2(-200f, 0f);
-            foreach (RectTransform side in new[] { p.leftTrumpets, p.rightTrumpets })
-                for (int i = 0; i < 2; i++) side.GetChild(i).gameObject.AddComponent<Animation>();
             Clickable("Close", t, Loc.ID.button_close);
             Add<TutorialEventSender>("LevelUpHint", t).tutorialEvent = Loc.ID.fox_guide_levelup;
         }
@@ -179,7 +224,7 @@
             Ui("Icon", p.receivedLayouter, typeof(Image));
             // the koin, diamond and energy counters shown over the panel, made from this template
             p.koinIndicator = Inactive(Ui("CurrencyIndicator", t, typeof(AnimatedMenuElement)));
-            for (int i = 0; i < 3; i++) Row("Currency" + i, p.koinIndicator, false, false, true).gameObject.AddComponent<Animation>();
+            for (int i = 0; i < 3; i++) NamedRow("Currency" + i, p.koinIndicator, CurrencyLine).gameObject.AddComponent<Animation>();
             p.currencyIndicator = Ui("CurrencyIndicatorPos", t);
         }
 
@@ -189,7 +234,7 @@
             p.achievementLayouter = Ui("Achievements", Ui("Viewport", Ui("ScrollView", t, typeof(ScrollRect))), typeof(GridLayoutGroup));
             // a row: title, description, progress bar (its text), the claimed grade, the claim button
             // (its text, the reward with its text, the button that doubles it with an ad)
-            RectTransform row = Inactive(Row("Achievement", t, true, true));
+            RectTransform row = Inactive(NamedRow("Achievement", t, TextSlot("Title"), TextSlot("Description")));
             RawImage bar = Ui("ProgressBar", row, typeof(RawImage)).GetComponent<RawImage>();
             bar.material = new Material(Shader.Find("UI/Default"));
             Text("Progress", bar.transform);
